Closing the message dialog without pressing one of its buttons, for instance with Alt+F4, always makes ShowDialog return Cancel, even when the dialog never offered Cancel. A plain OK notice, a Yes/No question and an Abort/Retry/Ignore prompt can all hand the caller an answer that matches none of their buttons.

Dismissing such a dialog should return an answer it actually offers: OK for a plain notice, No for Yes/No, and Abort for Abort/Retry/Ignore. Dialogs that do have a Cancel button should keep returning Cancel, and button clicks should return what they return today.

The dialog gets its answer from the buttons: each layout method decides which of the three slots show and gives each one a DialogResult. That covers every way of leaving the dialog through a button. It says nothing about leaving it another way, and nothing in the class handles closing at all; the only lifecycle override is OnShown, which sets the background colour.

When a modal form is closed without a result, Windows Forms fills in one itself. On the close message it sees that DialogResult is still None, sets it to Cancel, and then raises FormClosing. That default is sensible for a form with a Cancel button. It is wrong for a layout that has none, because the caller then receives a value that no button on the dialog stands for.

Two concrete inputs show it. With new MessageBoxView("Done"), OKButton shows only the center button with DialogResult.OK. Clicking it returns OK, but Alt+F4 returns Cancel, although the user was only given a notice to acknowledge. With MessageBoxButtons.YesNo, the user can click Yes or No, yet Alt+F4 again gives Cancel, so code that branches on Yes and on No falls through both.

Callers do depend on the value. The import service returns whether the result equals Yes, another place compares the result with Cancel, and the date and time adjuster passes the result straight on. A comparison with Yes gives false for both Cancel and No, so that one is unaffected. For the others it matters that Cancel means a person was offered Cancel and took it, or closed a dialog where it was on offer.

So each layout should know what dismissal means for it. I keep that in a private field, _closeResult, which starts as DialogResult.Cancel. The layouts without Cancel replace it: OK for the single-button notice, No for the Yes/No question, Abort for Abort/Retry/Ignore. A layout that does not touch the field keeps today's Cancel, which is exactly what the layouts with a Cancel button need, so those methods stay as they are.

The choice for OK is obvious, since there is only one answer. For Yes/No I take No, because dismissing a question is closer to declining it than to agreeing. For Abort/Retry/Ignore I take Abort: Retry would repeat the operation and Ignore would carry on past the problem, and neither should happen because somebody closed a window.

The standard message box goes another way for these last two and refuses to close until a button is pressed. I considered copying that by cancelling the close. It would need exceptions for a Windows shutdown and for code that calls Close itself, and a close command that silently does nothing feels broken unless it is also disabled visually. Translating the result is smaller, never traps the user, and still gives the caller an answer it has to handle anyway.

The translation belongs in OnFormClosing. By the time it runs, the framework has already put Cancel into DialogResult, and a value assigned there is what the modal loop returns. I could have translated the return value inside the parameterless ShowDialog instead, but that method hides Form.ShowDialog() rather than overriding it, so a call through a Form reference, or one that passes its own owner, would miss the correction. Every modal path goes through FormClosing.

The condition tests DialogResult for Cancel and does not look at CloseReason. The reason is not a reliable sign of how this particular attempt began: it can keep its value from an earlier attempt that a handler refused. The result is enough. A clicked Yes, No, OK or Abort is not Cancel, so it passes untouched. A clicked Cancel can only occur where a Cancel button exists, and there the field still holds Cancel, so the assignment changes nothing. If the form is shown modelessly, DialogResult stays None on close and the condition is false.

I assign the result before calling base.OnFormClosing, so that handlers of the FormClosing event see the value the caller will get. If one of them cancels the close, the framework resets DialogResult to None and the dialog stays open; the next attempt runs through the same translation, so nothing is left over. A shutdown or a programmatic Close is treated like any other dismissal, which is right, as the user has chosen no button in those cases either.

After the change the examples read as follows. The "Done" notice closed with Alt+F4 starts closing with Cancel, finds _closeResult at OK and returns OK. The Yes/No question starts with Cancel, finds No and returns No. An OK/Cancel dialog starts with Cancel, finds the initial Cancel and returns Cancel, as today. What still has to be checked is whether any caller uses a Yes/No dialog and tests for Cancel to detect dismissal; such a test would no longer match. I think that is unlikely, since the dialog never offers that answer.

A test should pin down the return value of ShowDialog for each MessageBoxButtons value when the dialog is closed from its Shown event by calling Close, because that takes the same route as a user closing it. The expected values are OK, No and Abort for the three layouts without Cancel, and Cancel for the three with it. A second group should press a button in each layout and confirm that its own result comes back, including a pressed Cancel. One case should pass an owner explicitly, to prove the translation does not depend on the parameterless ShowDialog. The summary on that method and the file header should also say what dismissal returns, since callers read that first.

@@ -5,7 +5,9 @@
  * caption and icon in turn. Buttons come from three fixed slots (left, center, right): a layout
  * method sets which are visible, the DialogResult each returns and a localized label from
  * LanguagePicker. ShowDialog prefers the open form named ShellForm as owner, and the optional
- * checkbox can be read through checkboxValue after ShowDialog returns.
+ * checkbox can be read through checkboxValue after ShowDialog returns. Closing the dialog without
+ * pressing a button returns Cancel where the layout offers it; the layouts without a Cancel button
+ * name one of their own results instead (OK, No or Abort).
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
     public partial class MessageBoxView : TZM2007Form
     {
         /// <summary>
+        /// Result returned when the dialog is closed without pressing a button. Cancel suits every
+        /// layout that has a Cancel button; the other layout methods replace it with a result that
+        /// one of their own buttons returns.
+        /// </summary>
+        private DialogResult _closeResult = DialogResult.Cancel;
+
+        /// <summary>
         /// Shared setup for all public constructors. The color scheme is applied before
         /// InitializeComponent, and the blank title and Information icon are defaults that later
         /// steps may replace.
@@ -32,6 +41,24 @@
             Icon = SystemIcons.Information;
             pictureBox1.Image = global::Jalvanor.SRM3006.ObjectModel.Common.Interface.Properties.Resources.Info;
             this.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Translates the Cancel that Windows Forms assigns when a modal form is closed without a
+        /// result, so that the caller only gets an answer the dialog has offered. Done here and not
+        /// in ShowDialog, because calls that pass an owner or use a Form reference get here too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A pressed Cancel button arrives here as well, but only in layouts where _closeResult
+            // is still Cancel, so its result does not change.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = _closeResult;
+            }
+
+            // Set before the base raises FormClosing, so handlers see the final result.
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -217,9 +244,14 @@
         }
 
         
+        /// <summary>
+        /// Offers only Yes and No, so closing the dialog without an answer counts as declining.
+        /// </summary>
         private void YesNoButtons()
         {
             SetButtonsVisible(true, true, false);
+            _closeResult = DialogResult.No;
+
             _btnLeft.DialogResult = DialogResult.Yes;
             _btnLeft.Text = LanguagePicker.Instance.GetValueForID("ID_YesButtonMessageBox");
 
@@ -243,14 +275,24 @@
         {
             // Only the center button shows, so the single OK sits in the middle slot.
             SetButtonsVisible(false, true, false);
+
+            // OK is the only answer here, so closing the dialog acknowledges the message too.
+            _closeResult = DialogResult.OK;
+
             _btnCenter.DialogResult = DialogResult.OK;
             _btnCenter.Text = LanguagePicker.Instance.GetValueForID("ID_OkButtonMessageBox");
         }
 
         
+        /// <summary>
+        /// Closing the dialog counts as Abort: it must neither repeat the operation (Retry) nor
+        /// carry on past the problem (Ignore) without the user having chosen that.
+        /// </summary>
         private void AbortRetryIgnoreButtons()
         {
             SetButtonsVisible(true, true, true);
+            _closeResult = DialogResult.Abort;
+
             _btnLeft.DialogResult = DialogResult.Abort;
             _btnLeft.Text = LanguagePicker.Instance.GetValueForID("ID_AbortButtonMessageBox");
 
@@ -277,7 +319,9 @@
         /// Hides Form.ShowDialog() rather than overriding it, so only calls made through a
         /// MessageBoxView reference take this path. Any exception from the owner lookup is
         /// swallowed. With an owner, the CenterParent start position centers the dialog over it;
-        /// otherwise the base parameterless ShowDialog is used.
+        /// otherwise the base parameterless ShowDialog is used. If the user closes the dialog
+        /// without pressing a button, the result is OK for a single OK button, No for Yes/No, Abort
+        /// for Abort/Retry/Ignore, and Cancel for the layouts with a Cancel button.
         /// </summary>
         public DialogResult ShowDialog()
         {
